A stunt quest's event subscription is tied to the current value of StuntType rather than to what was actually attached. If StuntType changes between Init and Clear, Clear detaches the wrong event and the old handler keeps updating a cleared quest. If Init runs twice without a Clear, the handler is attached twice, so every flip counts double and one Clear leaves a copy behind. The quest should always detach exactly the handler it attached, and it should never hold more than one, whatever happens to StuntType in between.

Today SpecificInit and SpecificClear each run their own switch on StuntType. Init adds a handler to the event that StuntType selects, and Clear removes a handler from the event that StuntType selects at the moment Clear runs. The comment above Clear admits the weakness. It says the two must mirror each other, and that a change of StuntType between Init and Clear leaves the handler attached at Init in place. Nothing in the class stops that from happening, because StuntType is a public field.

The cause is that the class keeps no record of what it attached. Whether Clear works depends on StuntType never moving, and on Init never running twice. Both are assumptions about the callers, not facts the quest can check. Suppose a quest is set up for Jump, someone then sets StuntType to Wheelie, and Clear runs. Clear subtracts OnWheelieDetect from WheelieDetectEvent, which does nothing. OnJumpDetect stays on JumpDetectEvent. A later jump with MaxDistance 15 on a quest at Current 0 sets Current to 15 and calls Evaluate on a quest that was supposed to be detached.

A repeated Init is worse for flips. Multicast delegates accept the same method twice, so two Init calls for FrontFlip put OnFlipDone on FlipDoneEvent twice. A single report with Count 1, starting from 0, then ends at Current 2 instead of 1. A report with Count 2 on progress 3 of 5 jumps to 7, which is past the point where it should simply have reached 5. One Clear afterwards removes only one of the two copies, so the quest keeps counting.

The fix I want is to remember the stunt whose event was really attached. A nullable StuntEnum field, subscribedStunt, holds it, and it is null when nothing is attached. Init first drops any subscription it still holds and then attaches for the current StuntType. It records StuntType only when something was actually attached. Clear detaches by the recorded value, not by StuntType, and then resets it to null. With that in place, Clear undoes exactly what Init did, and a second Init replaces the first subscription instead of stacking on top of it.

To keep the two sides from drifting apart again, the switch goes into a pair of private helpers, Attach and Detach, each taking a StuntEnum. FrontFlip and BackFlip share one stacked case, because both use FlipDoneEvent with OnFlipDone. Attach returns whether it attached anything, so a value that is not listed gives false and leaves subscribedStunt null. Then Clear does nothing for that value, which matches how the old code attached and detached nothing for unlisted values. Detach has a default that does nothing, for the same reason.

I weighed a lighter option that the code seems to invite: just make StuntType read-only after Init. That would cover the changed-type case but not the double Init. It would also change a public field that the editor and other code probably write to, which I want to avoid. Another option is to always subtract before adding inside Init. That removes duplicates for the current type, but it still cannot find a handler attached under an earlier type. Recording the attached stunt solves both problems with one piece of state, and it leaves the public surface as it is.

There is a subtle point about removal. Removing a handler works here because a method group on the same instance makes delegates that compare equal, so Detach with OnFlipDone removes what Attach added. The old code already relied on this. Also, removing a handler that is not on the event is harmless in C#, so Detach is safe even if something outside has already taken the handler off.

I am leaving OnFlipDone as it is. It still compares obj.StuntName with StuntType, and the distance handlers keep their best-distance rule. Changing which reports count would be a separate decision from how subscriptions are managed, and the task does not ask for it. Evaluate is also unchanged, so completion still happens when Current reaches Max on a Ready quest.

Duplicate needs only a comment. It copies StuntType after the base copy and does nothing with the new field, which is exactly right. A duplicate has not attached anything, so its subscribedStunt should start out null, and it attaches its own handler when its own Init runs. Copying the field would make the duplicate's Clear try to detach a handler it never added. I will say this in the doc comment so nobody "fixes" it later. The file's header comment also claims that Init and Clear both pick the event from StuntType, which will no longer be true of Clear, so I will rewrite it too, along with the comment inside Clear.

Nothing a caller can reach changes name or signature. StuntType stays a public field, Duplicate keeps its signature, and the new field and helpers are private. The existing quest test that expects Progress.Current to be 4 runs through a normal Init followed by events, and that path attaches once and counts as before, so it should still pass. I am assuming the base class calls SpecificInit and SpecificClear in the usual order, which is probably true given how the comments describe them.

Next, the cases a test should pin down. First, a quest initialised as Jump, then switched to Wheelie and cleared, must not react to a jump event afterwards. Second, two Init calls for FrontFlip followed by one flip report with Count 1 must leave Current at 1, and after one Clear a further flip must change nothing. Third, Init, Clear and then Init again with a different StuntType must attach only the new event. Fourth, a quest whose StuntType is not one of the listed values must survive Init and Clear without touching any event.

Running the examples through the new lines: in the Jump-then-Wheelie case, Clear sees subscribedStunt equal to Jump and removes OnJumpDetect from JumpDetectEvent, so the later jump of 15 leaves Current at 0. In the double Init case, the second Init finds FrontFlip recorded, removes the first OnFlipDone, and adds it once more. The Count 1 report then brings Current from 0 to 1, and the following Clear leaves FlipDoneEvent without this quest's handler.

Some behaviour deliberately stays the same. Clear on a quest that was never initialised still does nothing; before, it subtracted a handler that was not there, and now it finds subscribedStunt null. The order of events within a single Init, and which event each stunt type uses, are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks one stunt type chosen by StuntType. Flips add up their reported counts, while jumps,
  * wheelies and stoppies keep the longest distance seen. Either way, Evaluate completes a Ready
- * quest once progress reaches Max. SpecificInit and SpecificClear both pick the QuestManager event
- * from StuntType, so they subscribe and unsubscribe the same handler.
+ * quest once progress reaches Max. SpecificInit attaches the QuestManager event that StuntType
+ * selects and remembers which stunt it attached; SpecificClear detaches exactly that one, so a
+ * repeated Init or a change of StuntType in between leaves no handler behind.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// Selects which event is subscribed and, for flips, which flip reports count.
     /// </summary>
     public StuntEnum StuntType;
+
+    /// <summary>
+    /// The stunt whose event is currently attached, or null when nothing is attached. Clear
+    /// detaches by this value rather than by StuntType.
+    /// </summary>
+    private StuntEnum? subscribedStunt;
     
     protected override TaskState Evaluate()
     {
@@ -28,13 +35,65 @@
 
     protected override void SpecificClear()
     {
-        // This must mirror SpecificInit. If StuntType changes between Init and Clear, the handler
-        // attached at Init stays attached. Values not listed attach and detach nothing.
-        switch (StuntType)
+        // Detach what Init attached, not what StuntType selects now. Values not listed attach
+        // nothing, so there is nothing to detach for them.
+        if (subscribedStunt.HasValue)
+        {
+            Detach(subscribedStunt.Value);
+            subscribedStunt = null;
+        }
+    }
+
+    protected override void SpecificInit()
+    {
+        // A second Init without Clear would otherwise attach a second handler and count each
+        // report twice; drop the earlier subscription first.
+        if (subscribedStunt.HasValue)
+        {
+            Detach(subscribedStunt.Value);
+            subscribedStunt = null;
+        }
+
+        if (Attach(StuntType))
+        {
+            subscribedStunt = StuntType;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handler for the given stunt. Returns false for values that attach nothing.
+    /// </summary>
+    private bool Attach(StuntEnum stunt)
+    {
+        switch (stunt)
+        {
+            // Front and back flips share FlipDoneEvent; OnFlipDone filters reports by StuntName.
+            case StuntEnum.FrontFlip:
+            case StuntEnum.BackFlip:
+                QuestManager.Instance.FlipDoneEvent += OnFlipDone;
+                return true;
+            case StuntEnum.Jump:
+                QuestManager.Instance.JumpDetectEvent += OnJumpDetect;
+                return true;
+            case StuntEnum.Wheelie:
+                QuestManager.Instance.WheelieDetectEvent += OnWheelieDetect;
+                return true;
+            case StuntEnum.Stoppie:
+                QuestManager.Instance.StoppieDetectEvent += OnStoppieDetect;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler that Attach adds for the given stunt.
+    /// </summary>
+    private void Detach(StuntEnum stunt)
+    {
+        switch (stunt)
         {
             case StuntEnum.FrontFlip:
-                QuestManager.Instance.FlipDoneEvent -= OnFlipDone;
-                break;
             case StuntEnum.BackFlip:
                 QuestManager.Instance.FlipDoneEvent -= OnFlipDone;
                 break;
@@ -47,28 +106,7 @@
             case StuntEnum.Stoppie:
                 QuestManager.Instance.StoppieDetectEvent -= OnStoppieDetect;
                 break;
-        }
-    }
-
-    protected override void SpecificInit()
-    {
-        switch (StuntType)
-        {
-            // Front and back flips share FlipDoneEvent; OnFlipDone filters reports by StuntName.
-            case StuntEnum.FrontFlip:
-                QuestManager.Instance.FlipDoneEvent += OnFlipDone;
-                break;
-            case StuntEnum.BackFlip:
-                QuestManager.Instance.FlipDoneEvent += OnFlipDone;
-                break;
-            case StuntEnum.Jump:
-                QuestManager.Instance.JumpDetectEvent += OnJumpDetect;
-                break;
-            case StuntEnum.Wheelie:
-                QuestManager.Instance.WheelieDetectEvent += OnWheelieDetect;
-                break;
-            case StuntEnum.Stoppie:
-                QuestManager.Instance.StoppieDetectEvent += OnStoppieDetect;
+            default:
                 break;
         }
     }
@@ -115,6 +153,7 @@
 
     /// <summary>
     /// Copies StuntType after the base copy; the cast throws unless newQuest is a StuntsQuest.
+    /// The attached event is not copied: the duplicate attaches its own handler on Init.
     /// </summary>
     public override AbstractQuest Duplicate(AbstractQuest newQuest)
     {
